When I work through a long estimate on the coverage global-change page, every item comes up with its own coverage in the new-coverage combo, so I pick the same target again for each item I move. Once I have committed a move out of a coverage, later items from that coverage and sub-coverage should come up with that target already selected and in effect. My latest decision should win, and committing an item unchanged should end the proposal. A new coverage already set on an item must stand, and credit items must not be offered an additional coverage that bars them.

The page exists to move items from one coverage to another, and the present lines treat each item as if nothing has been decided before it. SetFieldsForCurrentItem ends in SetNewCoverageComboToCurrent, which looks up ChangeItems.NewCoverageID and ChangeItems.NewSubCoverageID in CoverageList and assigns the result to SelectedCoverageIndex. Its own comment says the combo needs to be set to the current coverage, so a freshly loaded item probably has new IDs equal to its current ones. Nothing in that path takes earlier commits into account.

An example makes the cost plain. Suppose the list holds dwelling at index 0, other structures at 1 and contents at 2, and two items in a row sit in dwelling. I pick contents for the first and commit. For the second item the present lines look up dwelling, get 0, and set SelectedCoverageIndex to 0. I have to pick contents again, and again for every dwelling item after that.

With the new lines the first commit stores the pair 0 to 2. When the second item arrives, the index of its current coverage is 0 and the index of its new coverage is also 0, so nothing has been chosen for it yet. The stored target 2 is found, SelectedCoverageIndex becomes 2 and SelectedCoverage becomes the contents row. I can then simply confirm, or choose something else.

Setting the index alone is not enough. The comment on the existing method says it writes nothing to ChangeItems and that the IDs change only when SelectedCoverage is set. A combo showing contents while ChangeItems still holds dwelling would be worse than the present behaviour, because a confirm would apply something other than what is on screen. So the carried case goes through the SelectedCoverage setter, the same route a choice by hand takes. The ordinary case still sets only the index.

The obvious simpler alternative is to remember the last chosen row and propose it for every item. I reject that because estimates mix coverages: after moving a dwelling item to contents, an item from other structures would also come up as contents, which nobody decided. Keying the memory by the coverage the item comes from keeps each proposal tied to a decision made about the same kind of item.

For the key I use the position in CoverageList, found with the same EstData.FindCoverageInList call that already positions the combo. One position stands for the coverage and sub-coverage pair together, so two sub-coverages with separate rows get separate memories. The header says Init loads the list, and I expect it to keep its order for the life of the model, which is also as long as the memory lasts. GlobalChangesPresenter constructs the model from the change items, so a newly constructed model starts with no remembered moves.

The commit needs care about order. MakeCoverageChangesForCurrentItem may well bring the current IDs into line with the new ones, so both positions are read before it is called. The pair is stored after it returns, so an exception there leaves the memory untouched. It is also stored before base.CommitChangesForCurrentItem, because the base may advance to the next item, and that item should already benefit. The existing order, coverage changes first and base commit second, is unchanged.

Confirming an item without moving it is a decision too. If dwelling to contents is remembered and I set an item back to dwelling and commit, both positions are 0, and the remembered pair for 0 is dropped. Otherwise the page would keep proposing a move I have just declined. Committing a different target simply overwrites the pair, so the latest decision wins.

A new coverage already set on the item must not be overwritten. I have not confirmed how the base class handles a run over many items, and it may keep a chosen new coverage in ChangeItems from one item to the next. The comparison of the two positions covers this: with a current index of 0 and a new index of 1, the memory is not consulted and the combo goes to 1, exactly as the present lookup does. The carried target fills in only where the new coverage is still the item's own.

Credit items are the other trap. CurrItemIsValid refuses a credit item when the additional-coverage type it looks up is anything other than OPTCOV. Proposing such a coverage for a credit item would steer the user into a combination the page itself treats as invalid. So a carried target is checked against the same rule, and where it fails the combo falls back to the plain lookup. The pair stays in memory, since the next ordinary item from that coverage can still use it.

I do not want that rule written twice, so the condition moves into IsCreditBarred, and CurrItemIsValid calls it with the type it has already obtained. The helper reads CreditItem from ChangeItems.NewItem, which I expect to be the very item the validity check holds. For a credit item with a type other than OPTCOV it returns true and the item is refused as before; for OPTCOV, or for an item that is not a credit, it returns false as before.

A coverage that is missing from the list probably yields a negative position from FindCoverageInList, though that remains to be checked. Pairs are therefore stored only when both positions fall inside the list. That also means every stored target can be used to index CoverageList directly when it is read back, and an item whose coverage is not listed finds no pair and behaves as it does now.

Callers need nothing new. PV_CoveragesPresenter sets NewCoverageText and reads CoverageList, and neither is involved here. The view does receive the SelectedCoverage notification when an item arrives with a carried target, where so far only the index is assigned at that point. It should probably cope, since the same notification follows a choice by hand, but the page deserves a manual look. It is also worth checking that leaving an item without committing discards its new IDs, because a proposal now puts them in place on arrival.

Tests should pin down the sequence from the example, checking both SelectedCoverageIndex and the new IDs in ChangeItems for the second item. Beyond that I want an item from another coverage that gets no proposal, a changed target that replaces the old one, an unchanged commit that ends the proposal, an item whose new coverage is already different, and a credit item facing a barred additional coverage followed by an ordinary item that still gets the proposal. The comments that describe positioning the combo also have to change, because they say that nothing but the index is set.

@@ -2,7 +2,9 @@
  * Backs a global-change page that moves estimate items to another coverage. Init loads the
  * coverages used in the estimate and picks the caption texts. SetFieldsForCurrentItem shows the
  * current coverage name and positions the combo on the new coverage. Choosing a row writes its
- * coverage and sub-coverage IDs into ChangeItems, which applies them on commit.
+ * coverage and sub-coverage IDs into ChangeItems, which applies them on commit. A committed move
+ * is remembered by the coverage it came from, and later items from that coverage start out with
+ * the same target selected.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -52,6 +54,10 @@
 		private CoverageDataRow _selectedCoverage;
 		private int _selectedCoverageIndex;
 
+		// Latest committed moves, as positions in _coverageList: the key is the coverage the item
+		// came from, the value is the coverage it was moved to.
+		private readonly Dictionary<int, int> _carriedCoverages = new Dictionary<int, int>();
+
 		internal string CoverageHeading
 		{
 			get { return _coverageHeading; }
@@ -123,6 +129,7 @@
 		}
 
 		/// <summary>
+		/// Runs for a row picked by the user and for one carried forward from an earlier item.
 		/// A null selection leaves the previously chosen NewCoverageID and NewSubCoverageID
 		/// unchanged.
 		/// </summary>
@@ -137,11 +144,18 @@
 		}
 
 		/// <summary>
-		/// Coverage changes are applied to the item before the base commit runs.
+		/// Coverage changes are applied to the item before the base commit runs. The move is
+		/// remembered in between, so that it is known when the next item is shown.
 		/// </summary>
 		protected override void CommitChangesForCurrentItem()
 		{
+			// Read both positions first; applying the change may alter the current IDs.
+			int fromIndex = FindCurrentCoverageIndex();
+			int toIndex = FindNewCoverageIndex();
+
 			ChangeItems.MakeCoverageChangesForCurrentItem();
+
+			RememberCoverageMove(fromIndex, toIndex);
 
 			base.CommitChangesForCurrentItem();
 		}
@@ -159,7 +173,7 @@
 			AdditionalCovType addlCovType;
 			if (EstData.GetAdditionalCovType(ChangeItems.NewRet.CoverageID, out addlCovType))
 			{
-				if (addlCovType != AdditionalCovType.OPTCOV && item.CreditItem)
+				if (IsCreditBarred(addlCovType))
 					return false;
 			}
 			if (ItemDoc.IsUpgradeItem(item.Availability) && item.Replaces.Count > 0)
@@ -179,17 +193,84 @@
 			OldCoverageValue = EstData.GetDisplayCovName(ChangeItems.CurrentCoverageID, ChangeItems.CurrentSubCoverageID);
 
 			// Set the model's necessary properties with defaults
-			SetNewCoverageComboToCurrent();
-		}
-
-		/// <summary>
-		/// Sets only the index, so nothing is written to ChangeItems here; the IDs change only when
-		/// SelectedCoverage is set.
-		/// </summary>
-		private void SetNewCoverageComboToCurrent()
-		{
-			// Coverage combobox needs to be set to current coverage
-			SelectedCoverageIndex = EstData.FindCoverageInList(CoverageList, ChangeItems.NewCoverageID,
+			SetNewCoverageForCurrentItem();
+		}
+
+		/// <summary>
+		/// Selects the coverage carried forward from an earlier item when there is one for this
+		/// item; SelectedCoverage is then set as well, which writes the IDs into ChangeItems.
+		/// Otherwise only the index is set and ChangeItems is left as it is.
+		/// </summary>
+		private void SetNewCoverageForCurrentItem()
+		{
+			int currentIndex = FindCurrentCoverageIndex();
+			int newIndex = FindNewCoverageIndex();
+
+			// A new coverage already set for this item takes precedence over a carried one
+			int carriedIndex;
+			if (newIndex == currentIndex && TryGetCarriedCoverage(currentIndex, out carriedIndex))
+			{
+				SelectedCoverageIndex = carriedIndex;
+				SelectedCoverage = CoverageList[carriedIndex];
+				return;
+			}
+
+			SelectedCoverageIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Keeps the latest move for each original coverage. Committing an item without moving it
+		/// ends the proposal for its coverage.
+		/// </summary>
+		private void RememberCoverageMove(int fromIndex, int toIndex)
+		{
+			if (!IsInCoverageList(fromIndex) || !IsInCoverageList(toIndex))
+				return;
+
+			if (fromIndex == toIndex)
+				_carriedCoverages.Remove(fromIndex);
+			else
+				_carriedCoverages[fromIndex] = toIndex;
+		}
+
+		/// <summary>
+		/// Finds the remembered target for an original coverage. A target that bars the current
+		/// item is not returned, but stays remembered for later items.
+		/// </summary>
+		private bool TryGetCarriedCoverage(int fromIndex, out int carriedIndex)
+		{
+			if (!_carriedCoverages.TryGetValue(fromIndex, out carriedIndex))
+				return false;
+
+			AdditionalCovType addlCovType;
+			if (EstData.GetAdditionalCovType(CoverageList[carriedIndex].CoverageID, out addlCovType))
+				return !IsCreditBarred(addlCovType);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Credit items are allowed in an additional coverage only when its type is OPTCOV.
+		/// </summary>
+		private bool IsCreditBarred(AdditionalCovType addlCovType)
+		{
+			return addlCovType != AdditionalCovType.OPTCOV && ChangeItems.NewItem.CreditItem;
+		}
+
+		private bool IsInCoverageList(int index)
+		{
+			return index >= 0 && index < CoverageList.Count;
+		}
+
+		private int FindCurrentCoverageIndex()
+		{
+			return EstData.FindCoverageInList(CoverageList, ChangeItems.CurrentCoverageID,
+					ChangeItems.CurrentSubCoverageID);
+		}
+
+		private int FindNewCoverageIndex()
+		{
+			return EstData.FindCoverageInList(CoverageList, ChangeItems.NewCoverageID,
 					ChangeItems.NewSubCoverageID);
 		}
 	}
